The two print-order tests repeat the same plumbing. Each looks up the database from the service provider, waits up to 120 seconds until a fixed number of queue pages reach the printed state, and rebuilds the path of the kiosk's local temp folder by hand before searching it for sheets. The repetition hides what each test actually checks and makes the next print test likely to copy it again. The tests should state their checks directly, with every existing assertion, file pattern and timeout kept as it is.

Both tests in the class follow the same outline after confirming the order. They take `IDatabaseContext` from `app.Services`, read its `Database`, and call `app.WaitFor<UserInterfaceState>` with a predicate that counts `PrinterQueueDocumentPage` entries whose `Status` is `PrinterQueueDocumentPageStatus.Printed`, compared to 2, with a limit of 120. Then each builds `new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "D3Data", "Local", "Temp"))` and calls `GetFiles` with `SearchOption.AllDirectories`. The only difference between the copies is the file pattern: `"*---PC---Glossy.jpg"` in the first test and `"*.jpg"` in the second. The long wait line and the path expression are copied character for character, so changing the timeout or the folder layout means touching both tests and hoping they stay in step.

I want three small pieces. The first is a static field holding the temp folder path, so the four path segments are written once. The second is a helper that takes a file pattern and returns the matching `FileInfo[]` from that folder, searching all subdirectories. The third is an async helper that takes the app and the expected page count, fetches the database itself, and awaits the same `WaitFor` call with the same predicate and the same 120 limit. Making it `async Task` and awaiting inside means I do not have to know the exact return type of `WaitFor`. I only rely on it being awaitable, which both tests already do.

I thought about having the wait helper return the database, because the first test still needs it to look up the order by `state.CurrentOrderId`. That would mean naming the database type in the helper's signature, and this file never names it. It only uses `var`. I leave the database lookup inline in the first test, placed after the wait, so the order check still runs only once both pages are printed, as it does now. The second test no longer needs a database variable at all. I also considered folding `PrintOrder.ToPages` and `PrintOrder.Confirm` into a helper. The first test, however, waits for `PrintingOrderStep` between confirming and waiting for the printer, and the second does not, so a shared helper there would have to hide that difference. I leave those calls alone.

Nothing gets looser. The first test still passes `"*---PC---Glossy.jpg"` and still requires exactly two sheets, each 1248 by 1844, with red and blue channel means between 80 and 175. The second test still passes `"*.jpg"` and still requires every file to be 1248 by 3688, and its comment about 600 dpi stays true. The wait compares to the count argument, and both call sites pass 2, so the predicate they run is the same one as today.

Take the first test. Today, once two pages are printed and two glossy sheets exist under the temp folder, the wait returns, the order name is read as "Smith", and `sheets.Count` is 2. With the helpers, `WaitForPrintedPages(app, 2)` returns under the same condition, and `SheetFiles("*---PC---Glossy.jpg")` searches the same folder with the same pattern and option. The resulting list still has two images. If only one page were printed, the old inline wait and the new helper would both keep waiting until the 120 limit and fail the same way.

In the second test, a leftover non-glossy jpg in the temp folder was matched by `"*.jpg"` before and is still matched now, because the pattern is passed through unchanged. Behaviour on a stray file is identical.

The helpers are private and static and live in the test class, so nothing outside the class is affected. A third print test could then wait for, say, four pages without copying the whole predicate.

@@ -15,6 +15,8 @@
 [Collection(nameof(KioskApp))]
 public class PrintOrderTest
 {
+    private static readonly string TempDirectory = Path.Combine(AppContext.BaseDirectory, "D3Data", "Local", "Temp");
+
     [Fact]
     public async Task TwoPhotosOfAFolderAreSavedAsAnOrderAndPrintedAsTwoSheetsOnTheVirtualPrinter()
     {
@@ -25,11 +27,10 @@
         await PrintOrder.Confirm(app, page, "Print", "Smith");
         await app.WaitFor<UserInterfaceState>(x => x.Layers.Last().Step is PrintingOrderStep);
 
+        await WaitForPrintedPages(app, 2);
         var database = app.Services.GetRequiredService<IDatabaseContext>().Database;
-        await app.WaitFor<UserInterfaceState>(_ => database.GetCollection<PrinterQueueDocumentPage>().Count(x => x.Status == PrinterQueueDocumentPageStatus.Printed) == 2, 120);
         Assert.Equal("Smith", database.GetCollection<Order>().FindById(state.CurrentOrderId).Name);
-        var sheets = new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "D3Data", "Local", "Temp"))
-            .GetFiles("*---PC---Glossy.jpg", SearchOption.AllDirectories).Select(x => new MagickImage(x.FullName)).ToList();
+        var sheets = SheetFiles("*---PC---Glossy.jpg").Select(x => new MagickImage(x.FullName)).ToList();
         Assert.Equal(2, sheets.Count);
         Assert.All(sheets, sheet =>
         {
@@ -50,10 +51,20 @@
 
         await PrintOrder.ToPages(app, page);
         await PrintOrder.Confirm(app, page, "Print", "Smith");
-        var database = app.Services.GetRequiredService<IDatabaseContext>().Database;
-        await app.WaitFor<UserInterfaceState>(_ => database.GetCollection<PrinterQueueDocumentPage>().Count(x => x.Status == PrinterQueueDocumentPageStatus.Printed) == 2, 120);
+        await WaitForPrintedPages(app, 2);
         // At 600 dpi the sheet keeps the doubled length and the width of 300 dpi.
-        Assert.All(new DirectoryInfo(Path.Combine(AppContext.BaseDirectory, "D3Data", "Local", "Temp")).GetFiles("*.jpg", SearchOption.AllDirectories).Select(x => new MagickImageInfo(x.FullName)),
+        Assert.All(SheetFiles("*.jpg").Select(x => new MagickImageInfo(x.FullName)),
             x => Assert.Equal((1248u, 3688u), (x.Width, x.Height)));
     }
+
+    /// <summary>Waits until the virtual printer has printed the given number of queued pages.</summary>
+    private static async Task WaitForPrintedPages(KioskApp app, int count)
+    {
+        var database = app.Services.GetRequiredService<IDatabaseContext>().Database;
+        await app.WaitFor<UserInterfaceState>(_ => database.GetCollection<PrinterQueueDocumentPage>().Count(x => x.Status == PrinterQueueDocumentPageStatus.Printed) == count, 120);
+    }
+
+    /// <summary>The sheet files under the kiosk's local temp folder that match the pattern.</summary>
+    private static FileInfo[] SheetFiles(string pattern) =>
+        new DirectoryInfo(TempDirectory).GetFiles(pattern, SearchOption.AllDirectories);
 }
